The red bat's fight is tuned by bare numbers in its FixedUpdate: a 2.5 unit bite range, a 1.5 s bite cooldown, a lunge impulse of ten times speed and a 5 s lunge cooldown. Designers cannot adjust any of them per prefab. Bites and lunges also share one timer, so a bat that has just lunged cannot bite for five seconds, and its idle frames freeze for that whole time. These values should be settable in the inspector, and there should be an opt-in mode where bites and lunges recover independently. The current defaults must behave exactly as today.

Today the bat decides everything from a single private float, atkTime. When the player is within 2.5 units it freezes X and Z, bites if atkTime has passed, and pushes atkTime 1.5 s ahead. Otherwise, if the player is in sight at roughly the same height, it lunges with an impulse of transform.forward times speed times 10 whenever atkTime has passed, and then pushes atkTime 5 s ahead. Between lunges it walks at a velocity of speed. Below that, the idle frames only start once the animation has stopped and atkTime has passed.

All four numbers are literals inside FixedUpdate, so the only exposed knob is speed. Turning speed up makes the walk faster and also scales the lunge, and nothing lets a designer change the reach or either cooldown. Because the two attacks write to one timer, they block each other. The header comment presents that as the design, but it is the only behaviour available.

I want to expose biteRange, biteCooldown, lungeForce and lungeCooldown as public floats with defaults of 2.5, 1.5, 10 and 5. I also want a public bool, sharedCooldown, that defaults to true. With the defaults every comparison and every assignment works out to the same values as now. The one difference is that the range check compares against a float 2.5 instead of a double literal, and 2.5 is exact in both types. Unity serialises public fields, so existing prefabs and the spawning code that builds this mob pick up the defaults without any change. The class name and the speed field stay as they are.

For the independent mode I considered giving each attack its own timer unconditionally. That would change how every existing red bat plays, and the header comment describes the coupling as intended. So the split sits behind the flag. When sharedCooldown is false, the lunge reads and writes a new private lungeTime and bites keep using atkTime. The lunge condition becomes a choice between the two timers, and after a lunge either atkTime or lungeTime moves lungeCooldown ahead. The bite branch is left untouched apart from its numbers, because atkTime remains the bite timer in both modes.

The idle block keeps testing atkTime. In shared mode that still means a lunge holds the idle frames back for the full lunge cooldown, as the existing comment says. In split mode atkTime only moves on bites, so once the lunge animation ends the idle frames resume right away. This is what I want: the bat should not look frozen while it walks toward the player. The comment above that block has to say this now.

Here is an example with the split enabled. The bat bites at t = 10, which sets atkTime to 11.5. The player then steps back to 4 units at t = 10.5 while still in line of sight. Under the present lines the lunge waits until 11.5. With sharedCooldown false, lungeTime is still 0, so the bat lunges at 10.5 with an impulse of 8 at the default speed of 0.8. The reverse case: the bat lunges at t = 20 and the player closes to 2 units at t = 21. Today atkTime is 25, so there is no bite until then. In split mode atkTime has not moved, so the bat bites at 21 and sets atkTime to 22.5.

There are some edge cases. lungeTime starts at zero, so the first lunge in split mode is never delayed. That matches atkTime's starting value in shared mode. If someone toggles the flag at runtime, the timer not in use may be stale, but at worst that causes one early or one late lunge. The code does not guard negative or zero cooldowns. A zero lungeCooldown simply lunges every physics step, which is the designer's choice, in the same way speed is unguarded today. A biteRange of zero or less makes the bat never bite and only lunge, provided the player is in sight.

Four comments have to change with the code. The header comment should describe the shared timer as the default and mention the split mode. The comment in the lunge branch should talk about speed times lungeForce and the lunge cooldown instead of the hardcoded 10 and 5. The idle comment must say when the hold applies. Three of the new fields get a short comment explaining what they do.

A test should spawn a bat well out of bite range and check that with the defaults nothing changes: after a lunge, a bite is refused until five seconds have passed. With sharedCooldown cleared, the test should check that a bite right after a lunge goes through and that a lunge right after a bite goes through. Another case should set lungeForce and confirm that the impulse scales with it while the walking velocity stays at speed.

@@ -1,8 +1,9 @@
 /*
- * Drives a slower bat that lunges. Within 2.5 units it bites like the others; beyond that, when
- * the player is in sight, it alternates a strong forward impulse with a slow walk. atkTime is
- * shared by both attacks, so a bite also delays the next lunge and vice versa, and idle frames
- * wait on it too.
+ * Drives a slower bat that lunges. Within biteRange (2.5 units by default) it bites like the others;
+ * beyond that, when the player is in sight, it alternates a strong forward impulse with a slow walk.
+ * By default atkTime is shared by both attacks, so a bite also delays the next lunge and vice versa,
+ * and idle frames wait on it too. Clearing sharedCooldown gives the lunge its own timer, so bites
+ * and lunges recover independently and idle frames only wait on bites.
  */
 using UnityEngine;
 using System;
@@ -10,17 +11,26 @@
 [Serializable]
 public class mob_bat_red: MonoBehaviour{
 	public float speed= 0.8f;
+	// Bites reach this far; lunges are only tried beyond it.
+	public float biteRange= 2.5f;
+	public float biteCooldown= 1.5f;
+	// The lunge impulse is speed times lungeForce.
+	public float lungeForce= 10f;
+	public float lungeCooldown= 5f;
+	// When true, bites and lunges wait on one timer; when false each has its own.
+	public bool sharedCooldown= true;
 	public GameObject plane;
 	public Renderer rndr;
 	
 	private float idleTime;
 	private float atkTime;
+	private float lungeTime;
 	
 	void FixedUpdate(){
 		var mob = gameObject.GetComponent("mob") as mob;
 		var player = GameObject.Find("Player");
 		transform.LookAt(player.transform.position);
-		if(Vector3.Distance(player.transform.position, transform.position) <= 2.5){
+		if(Vector3.Distance(player.transform.position, transform.position) <= biteRange){
 			rigidbody.constraints=RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionZ;
 			if(atkTime<Time.time && (player.GetComponent("Player") as Player).health > 0){
 				player.SendMessage("AddDmg",mob.attack);
@@ -28,23 +38,28 @@
 				plane.renderer.material.mainTextureOffset=new Vector2(plane.renderer.material.mainTextureOffset.x,1);
 				plane.animation["mob_4f-anim"].speed=0.5f;
 				plane.animation.Play("mob_4f-anim");
-				atkTime=Time.time+1.5f;
+				atkTime=Time.time+biteCooldown;
 			}
 		}
 		else if(Mathf.Abs(player.transform.position.y - transform.position.y) < 2){
 			RaycastHit hit;
 			if (Physics.Raycast (transform.position, transform.forward, out hit, Mathf.Infinity)){ 
 				if(hit.collider.gameObject.tag=="Player"){
-					if(atkTime<Time.time){
+					if((sharedCooldown ? atkTime : lungeTime)<Time.time){
 						rigidbody.constraints=RigidbodyConstraints.None;
-						// The impulse is speed times 10, which is 8 with the default 0.8. atkTime
-						// moves 5 s ahead, so between lunges the else branch keeps a steady 0.8
-						// velocity.
-						rigidbody.AddForce(transform.forward*speed*10,ForceMode.Impulse);
+						// The impulse is speed times lungeForce, which is 8 with the defaults 0.8 and 10.
+						// The lunge timer moves lungeCooldown (5 s by default) ahead, so between lunges
+						// the else branch keeps a steady velocity of speed.
+						rigidbody.AddForce(transform.forward*speed*lungeForce,ForceMode.Impulse);
 						plane.renderer.material.mainTextureOffset=new Vector2(plane.renderer.material.mainTextureOffset.x,1);
 						plane.animation["mob_4f-anim"].speed=0.5f;
 						plane.animation.Play("mob_4f-anim");
-						atkTime=Time.time+5;
+						if(sharedCooldown){
+							atkTime=Time.time+lungeCooldown;
+						}
+						else{
+							lungeTime=Time.time+lungeCooldown;
+						}
 					}
 					else{
 					rigidbody.constraints=RigidbodyConstraints.None;
@@ -53,7 +68,8 @@
 				}
 			}
 		}
-		// After a lunge, this holds the idle frames back for the whole 5 s cooldown.
+		// With sharedCooldown, a lunge holds the idle frames back for the whole lunge cooldown;
+		// otherwise only bites hold them back.
 		if(!plane.animation.isPlaying){
 			if(atkTime<Time.time){
 				plane.renderer.material.mainTextureOffset=new Vector2(plane.renderer.material.mainTextureOffset.x,0.5f);
